A software-updatable mapper stops only after it has dealt with a request. If one is created and no request ever reaches it, it stays alive for as long as its parent does, and such leftovers can pile up. Callers should be able to give a mapper a maximum idle time when they create it, after which it goes away by itself. Without one, behaviour stays as it is today.

The mapper is a one-shot actor: it converts one request, replies to the sender and stops. Its whole lifetime therefore hangs on that request arriving. `CreateProps` takes only the converter, so whoever creates the actor cannot say how long it may wait. The actor factory creates it as a child through `context.ActorOf` with that converter alone. If the sender dies or gives up between creation and sending, the child probably sits there until its parent stops.

Akka already has the right tool in the receive timeout, which delivers a `ReceiveTimeout` message to an actor whose mailbox has been quiet for a given span. I set it in an additional constructor that chains to the existing one, so all four request handlers are registered exactly as before and the timeout handler is added after them. The alternative is a timer in the parent, but that would make every creator track children that otherwise manage their own end. Stopping is all the handler does. There is no request at that point, hence no correlation id and nobody to answer.

I prefer an overload of `CreateProps` to an optional parameter on the existing constructor. `Props.Create` with plain arguments picks a constructor by reflection, and code that passes only the converter that way would no longer find a match if the sole constructor took two parameters. With the present one-argument forms left alone, the factory's call compiles and behaves as it does now. I check the span in the new `CreateProps` and not in the constructor, because an exception there reaches the caller directly, whereas a throwing constructor surfaces later as a failed actor initialisation.

Take `CreateProps(converter)` with no message sent: the actor waits indefinitely, today and afterwards. With `CreateProps(converter, TimeSpan.FromSeconds(30))`, which does not exist today, the actor stops once thirty quiet seconds have passed. With `TimeSpan.Zero` or a negative span the call throws `ArgumentOutOfRangeException`, since such an idle time makes no sense for an actor that has to wait for its first message. One race remains: a request that lands just behind the timeout message is not served, so the requester gets no reply. That is inherent in giving up after a while, and the parameter documentation should tell callers to leave comfortable room. A message the actor does not handle also restarts the idle clock, which I accept.

A test should watch an actor built with a short timeout and expect it to terminate without sending anything. Another should send a request well within the timeout and expect the usual reply followed by termination. A third should pin the exception for zero and negative spans, and a last one should confirm that an actor built from the converter alone is still alive after a quiet period.

@@ -1,7 +1,9 @@
 /*
  * Actor that turns each of four software-updatable mapping requests into a Ditto payload through
  * the injected converter, replies to the sender, and then stops, so one instance serves a single
- * request. Each handler builds a value object from the request, takes that object's payload, and
+ * request. An instance created with an idle timeout also stops, without any reply, once that
+ * time passes with no message.
+ * Each handler builds a value object from the request, takes that object's payload, and
  * passes it to the converter with the thing id, the command and a fixed resource path. The reply
  * carries the request's correlation id and the converted payload. If a handler throws, PreRestart
  * sends the same reply type carrying the exception instead, then stops the actor.
@@ -103,11 +105,41 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="SoftwareUpdatableFeatureMapper"/> class that stops when it stays idle.
+    /// </summary>
+    /// <param name="dittoConverter">Service to communicate with ditto.</param>
+    /// <param name="idleTimeout">Time without any message after which the actor stops.</param>
+    public SoftwareUpdatableFeatureMapper(IDittoConverter dittoConverter, TimeSpan idleTimeout)
+        : this(dittoConverter)
+    {
+        // No request has arrived at this point, so there is nobody to reply to.
+        Receive<ReceiveTimeout>(_ => Context.Stop(Self));
+        Context.SetReceiveTimeout(idleTimeout);
+    }
+
+    /// <summary>
     /// Create <see cref="Props"/> for <see cref="SoftwareUpdatableFeatureMapper"/> actor.
     /// </summary>
     /// <param name="dittoService">Service to communicate with ditto.</param>
     /// <returns>An actor config containing the configuration information to create a <see cref="SoftwareUpdatableFeatureMapper"/> actor /> object.</returns>
     public static Props CreateProps(IDittoConverter dittoService) => Props.Create<SoftwareUpdatableFeatureMapper>(dittoService);
+
+    /// <summary>
+    /// Create <see cref="Props"/> for a <see cref="SoftwareUpdatableFeatureMapper"/> actor that stops when no request reaches it.
+    /// </summary>
+    /// <param name="dittoService">Service to communicate with ditto.</param>
+    /// <param name="idleTimeout">Time without any message after which the actor stops. Leave ample room, a request arriving later gets no reply.</param>
+    /// <returns>An actor config containing the configuration information to create the actor.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="idleTimeout"/> is zero or negative.</exception>
+    public static Props CreateProps(IDittoConverter dittoService, TimeSpan idleTimeout)
+    {
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive.");
+        }
+
+        return Props.Create<SoftwareUpdatableFeatureMapper>(dittoService, idleTimeout);
+    }
 
     /// <inheritdoc />
     protected override void PreRestart(Exception cause, object message)
